While Activated is false, the permissions manager ignores every entity update. Setting it back to true does nothing about what was missed: old privilege answers and disabled methods keep being served, and handlers stay silent, until the entity happens to change again. Switching updates back on should bring the manager up to date. Entities that changed in the meantime must be asked about afresh, and their handlers told if the answer now differs, by the time the assignment returns. While it is off, cached answers and handlers should stay untouched, as today.

Activated is today a plain auto-property whose only effect is the early return in OnUpdates: when it is false, the method leaves before it looks at the updates at all. The constructor comment says as much, that cached answers and handlers' Last values stay as they were. That is a sensible meaning for a pause, but nothing anywhere notes which entities changed during it, so the information is gone for good.

The trouble shows after the pause. The caches are emptied for an entity only when OnUpdates processes an update naming it. An update dropped while Activated is false never empties anything, and assigning true just flips a bool. So mGranted and mDisabled go on holding answers from before the change, with no sign that they are old, and they last until some unrelated later change of the same entity.

Take one entity with a privilege handler whose Last is true and whose cached answer is true. Activated goes to false, the user loses the privilege, and a data source reports the entity. Under the present lines OnUpdates returns at the first test. Activated goes back to true, and a query still finds true in the cache, while the handler is never called. Under the new lines the entity is put in mMissed. The assignment of true drops its cached answers, the recheck gets false from the server, and the handler is called once with false.

Now take the same entity updated twice during the pause, the privilege being withdrawn and then given back. The present lines drop both updates, which by luck leaves a correct answer. The new lines hold the entity once, because mMissed is a set, and ask again on activation. The answer is true, it equals the stored Last, and no callback happens. Handlers therefore hear of the net change and not of each step, which is what the class already promises: a handler is called only when the new answer differs from the stored one.

The most obvious alternative is to empty the caches even while Activated is false and skip only the handlers. I decide against it because it changes what a pause means: queries made during it would start going to the server and returning new answers, where today they return the kept ones. It also leaves handlers uninformed after the pause, so something would have to be remembered for them anyway.

Another alternative is to drop everything on activation and recheck every handler. That needs no bookkeeping, but it throws away good answers for entities that never changed and asks the server about all watched entities after even a brief pause. The updates already name what changed, so holding those names is cheap and keeps the catch-up in proportion to the actual changes.

I hold entities rather than the filter updates themselves. The only thing OnUpdates takes from an update is the set of managed entities in it, so keeping whole updates would hold more memory for no gain. The set is bounded by the number of distinct entities that change during the pause. I considered keeping only entities that already have a cached answer, but a query in flight when the update arrives could store an old answer just afterwards, and that entity would then be missed. Holding every changed entity covers this case for the price of a reference each.

Locking needs some care, since updates probably arrive on a different thread from the one that sets Activated. If OnUpdates tested the flag outside the lock, it could see false, the setter could then collect the held entities, and the update would be added to mMissed too late, sitting there until the next activation. So the test moves under mLock, in the same block that either holds the entities or clears the caches, and the setter flips the flag and collects under that lock too. Each update is either held in time or acted on directly.

The rechecks themselves stay outside the lock, as they are now. They call the server and then run code belonging to whoever registered the handler, and neither should happen while mLock is held. The consequence is that an ordinary update on another thread can recheck the same handler while the setter is still catching up. Two data sources reporting at once can probably cause the same overlap already, so I do not add a second lock around callbacks, which would risk a deadlock if a callback waits on another thread.

The clearing loop and the handler loop are now needed in two places, so they become Forget and RecheckHandlers. Forget expects mLock to be held and says so. RecheckHandlers takes over the present loop over a copy of mHandlers. The order within each path is kept, caches first and rechecks after, because otherwise the recheck would read back the very answer it is meant to replace.

Callers will notice one thing beyond the corrected answers: assigning true can now take time, because server calls and callbacks run on the assigning thread before the setter returns. I prefer that to handing the work to a background thread, because on return the caller can query and trust the result. When nothing was held the setter returns at once, so assigning true twice costs nothing. Assigning false never does any work. The constructor sets the field directly, as nothing can be held yet.

A handler registered during a pause deserves a look as well. Its Last starts from IsPrivilegeGrantedOnEntity, which may hand back a cached answer that is already out of date. Because the entity is in mMissed, the catch-up rechecks that handler too and reports the right answer. The comment in AddHandler says a handler is called only after a later change, which is then not quite true, so it needs a qualification.

I know that the service creates this manager and adds its Inventory as a data source. As the constructor leaves the manager activated, that use works as before: updates are processed when they arrive, mMissed stays empty, and the caches are cleared on the same occasions as today.

Tests should pin down the pause from both sides. While Activated is false, an update must trigger no callback, and a cached answer must still be returned. After true is assigned, a changed answer must give exactly one callback before the setter returns, an unchanged one none, and an entity that was not updated must cause no new server call. A second pause with no updates should do nothing on activation, which shows that the held entities are used up. A callback that sets Activated to false during the catch-up should not disturb the loop, and a later update must then be held again.

@@ -3,6 +3,8 @@
  * works it out from the user's permissions on the entity and the propagating ones above it), the
  * methods disabled on an entity, and the server's roles. Answers are kept until a data source
  * reports a change of the entity, when they are asked again and the handlers told of changes.
+ * Changes reported while the manager is not activated are held and acted on once it is activated
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,23 @@
    /// registered through AddDataSource reports an object update for it. Each handler stores the
    /// last answer it was given, so after an update Recheck asks again and calls the handler only
    /// when the new answer differs from that stored one. The roles are read from the server once and
-   /// are not refreshed by updates.
+   /// are not refreshed by updates. Entities updated while Activated is false are remembered;
+   /// setting it to true empties the caches for them and rechecks their handlers, so a pause delays
+   /// the news of a change but does not lose it.
    /// </summary>
    public class PermissionsManagerImpl : PermissionsManager2
    {
       private readonly VcService mService;
       private readonly object mLock = new object();
+      /// <summary>
+      /// Behind Activated; read and written under mLock together with mMissed.
+      /// </summary>
+      private bool mActivated;
+      /// <summary>
+      /// Entities updated while Activated was false and not asked about again yet; always empty
+      /// while it is true. A set, so an entity updated many times is held once.
+      /// </summary>
+      private readonly HashSet<ManagedEntity> mMissed = new HashSet<ManagedEntity>();
       /// <summary>
       /// Entity to (privilege to answer); an update drops an entity's whole inner map, not single
       /// privileges.
@@ -63,9 +76,9 @@
       public PermissionsManagerImpl(VcService service)
       {
          mService = service;
-         // While Activated is false, OnUpdates ignores updates, so cached answers and handlers'
-         // Last values stay as they were.
-         Activated = true;
+         // The field is set directly: no update can be held yet, so there is nothing to catch up
+         // on.
+         mActivated = true;
       }
 
       public Service Service
@@ -73,7 +86,41 @@
          get { return mService; }
       }
 
-      public bool Activated { get; set; }
+      /// <summary>
+      /// While false, updates are held and not acted on, so cached answers and handlers' Last
+      /// values stay as they were. Setting it to true catches up with the held updates on the
+      /// calling thread: when the setter returns, the old answers are dropped and the handlers
+      /// whose answer differs have been called. Only the net change counts, so a change that was
+      /// undone in the meantime gives no callback.
+      /// </summary>
+      public bool Activated
+      {
+         get
+         {
+            lock (mLock)
+            {
+               return mActivated;
+            }
+         }
+         set
+         {
+            HashSet<ManagedEntity> missed;
+            lock (mLock)
+            {
+               mActivated = value;
+               // Nothing is held while activated, so setting true twice does no work.
+               if (!value || mMissed.Count == 0)
+               {
+                  return;
+               }
+               missed = new HashSet<ManagedEntity>(mMissed);
+               mMissed.Clear();
+               Forget(missed);
+            }
+            // Outside the lock, since rechecks call the server and the handlers' callbacks.
+            RecheckHandlers(missed);
+         }
+      }
 
       public void AddDataSource(RawUpdatesProvider dataSource)
       {
@@ -89,10 +136,11 @@
 
       /// <summary>
       /// Entities that changed (or left) are asked about again; handlers hear of new answers.
+      /// While Activated is false the entities are only remembered, for its setter to act on.
       /// </summary>
       private void OnUpdates(PC.FilterUpdateArray updates)
       {
-         if (updates == null || !Activated)
+         if (updates == null)
          {
             return;
          }
@@ -107,16 +155,39 @@
                if (ou.Obj is ManagedEntity) changed.Add((ManagedEntity)ou.Obj);
             }
          }
-         // Caches are cleared before any recheck, so Recheck's queries reach the server instead of
-         // returning the old answers.
-         lock (mLock)
-         {
-            foreach (ManagedEntity e in changed)
-            {
-               mGranted.Remove(e);
-               mDisabled.Remove(e);
-            }
-         }
+         lock (mLock)
+         {
+            // Tested under the lock the Activated setter takes, so an update is either held before
+            // the setter collects the held entities or acted on here, never left behind.
+            if (!mActivated)
+            {
+               mMissed.UnionWith(changed);
+               return;
+            }
+            Forget(changed);
+         }
+         RecheckHandlers(changed);
+      }
+
+      /// <summary>
+      /// Drops the cached answers of the given entities. The caller holds mLock, and calls this
+      /// before any recheck, so Recheck's queries reach the server instead of returning the old
+      /// answers.
+      /// </summary>
+      private void Forget(HashSet<ManagedEntity> entities)
+      {
+         foreach (ManagedEntity e in entities)
+         {
+            mGranted.Remove(e);
+            mDisabled.Remove(e);
+         }
+      }
+
+      /// <summary>
+      /// Rechecks every handler of the given entities. The caller does not hold mLock.
+      /// </summary>
+      private void RecheckHandlers(HashSet<ManagedEntity> changed)
+      {
          // Iterates a copy, so a callback that adds or removes handlers does not disturb the loop.
          foreach (Handler h in mHandlers.ToList())
          {
@@ -171,7 +242,8 @@
       public void AddHandler(ManagedEntity entity, PrivilegeId id, NotifyHandler<PrivilegeUpdateArgs> h)
       {
          // Last starts as the current answer, which also fills the cache, so the handler is called
-         // only after a later change.
+         // only after a later change. While Activated is false the cached answer may be out of date
+         // already; the handler then hears of the right one when Activated is set to true.
          mHandlers.Add(new Handler { Entity = entity, Privilege = id, Callback = h, Last = IsPrivilegeGrantedOnEntity(entity, id) });
       }
 
